Plugins can only post form fields. If a plugin asks for a POST with any other content type, such as JSON or XML, its data never reaches the server, because the body is just a block of zero bytes. Plugins should be able to post a ready-made text body with a content type of their choice, sent as UTF-8 exactly as written. Existing form posts must stay as they are.

GeneratePostRequest takes its data as namesAndValues and starts from a 4000-byte buffer. The buffer is only filled when contentType equals Constants.ContentTypeAppFormUrlEncoded, and the comment above it says outright that any other content type sends the 4000 zero bytes. So the method accepts a content type like application/json but has no way to receive a JSON document. A dictionary of names and values cannot describe a nested object or an XML tree, so the gap is in the input the method takes, not only in the missing branch.

I could add a branch that serialises the dictionary for other content types, but then this class would have to guess a format, and it would still only cover flat data. Changing what the existing method sends for those types would also alter a result nobody asked to have altered. A separate public method, GeneratePostRequestFromText, which takes the url, the content type and the finished text, is clearer. It gets its own name because its three arguments are all strings, and an overload would make it easy to mistake one call for the other. The existing signature keeps its four parameters, so callers compile as before.

Both methods need the same request: the POST method, the charset suffix when the encoding is UTF-8, and the ContentEncoding value. I move that construction into a private CreatePostRequest so the header rule lives in one place. GeneratePostRequest passes its own contentType and contentEncoding through, and the suffix is still added only when contentEncoding equals Constants.ContentEncodingUtf8. The new method always passes that constant and always encodes with Encoding.UTF8, so the declared charset and the actual bytes cannot disagree.

Take application/json, UTF-8 and the document {"id":7}. Today the closest call yields the content type application/json;charset=utf-8; with 4000 zero bytes, and the document has nowhere to go. With the new method the content type is the same and the body is the 8 bytes of the text. For {"n":"é"}, which is 9 characters, the body is 10 bytes, because é takes two bytes in UTF-8. A form request keeps the content type application/x-www-form-urlencoded;charset=utf-8; and goes on into the same buffer code.

The text goes out untouched, so a caller who passes a form-urlencoded body has to encode it first, and a content type that already carries a charset would end up with two; the comment on the method says both. An empty string gives an empty body, and null throws from GetBytes, which seems right for a missing document. Tests should pin the content type and the exact bytes for an ASCII and a non-ASCII document, and check that a form request has the same headers with and without UTF-8. Whether every target server accepts UTF-8 as the ContentEncoding value alongside JSON still has to be checked; I keep it the same as for form posts.

@@ -290,19 +290,11 @@
 		/// </summary>
 		public Request GeneratePostRequest(string url, string contentType, string contentEncoding, Dictionary<string, string> namesAndValues)
 		{
-			var headers = contentType;
-			if (contentEncoding.Equals(Constants.ContentEncodingUtf8))
-				headers += ";charset=utf-8;";
-
-			var request = new Request(url)
-			{
-				Method = "POST",
-				ContentType = headers,
-				ContentEncoding = contentEncoding
-			};
+			var request = CreatePostRequest(url, contentType, contentEncoding);
 
 			// The body is built in a 4000-byte buffer, enlarged when the encoded data needs more.
-			// Any other content type sends these 4000 zero bytes.
+			// Any other content type sends these 4000 zero bytes; use GeneratePostRequestFromText
+			// to send a body of such a type.
 			var resultData = new byte[4000];
 			if (contentType.Equals(Constants.ContentTypeAppFormUrlEncoded))
 			{
@@ -361,6 +353,36 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Builds a POST request whose body is the given text in UTF-8, for example a JSON or XML
+		/// document. The text is sent as it is, so a form-urlencoded body must already be encoded.
+		/// Pass the content type without a charset, because the charset is appended here.
+		/// </summary>
+		public Request GeneratePostRequestFromText(string url, string contentType, string body)
+		{
+			var request = CreatePostRequest(url, contentType, Constants.ContentEncodingUtf8);
+			request.PostData.SetRawData(Encoding.UTF8.GetBytes(body));
+			return request;
+		}
+
+		/// <summary>
+		/// Creates a POST request with its headers but no body; the charset is appended to the
+		/// content type only for UTF-8.
+		/// </summary>
+		private static Request CreatePostRequest(string url, string contentType, string contentEncoding)
+		{
+			var headers = contentType;
+			if (contentEncoding.Equals(Constants.ContentEncodingUtf8))
+				headers += ";charset=utf-8;";
+
+			return new Request(url)
+			{
+				Method = "POST",
+				ContentType = headers,
+				ContentEncoding = contentEncoding
+			};
+		}
+
 		public void LoadRequest(Request request)
 		{
 			eoWebControl.WebView.LoadRequest(request);
